The page queries on PaperFlag always return every record of a page, whatever its flag state. An item that was flagged and then unflagged keeps its record, so a caller that wants only the items still flagged gets the cleared ones too and has to sort them out itself.

Let callers ask for only the records in a given flag state, for one page by SID, for a page object, and for several pages in a chosen order. Nothing matching should give an empty result. The existing queries must keep returning what they return today.

The class comment describes the situation well: ChangeFlagState either overwrites the state of an entry it finds or appends a new one. Overwriting means that clearing a flag leaves the entry in the list with a different State. The queries then select by page SID and by nothing else. GetPageFlagEntriesByPageSID hands back whatever GetPageFlagEntriesByPage finds for the SID, the PageBase version turns the page into a SID and delegates to it, and the ordered version gathers entries page by page. None of them takes a state.

So the meaning of a query result is "items that have a record", which is not the same as "items that are flagged". A caller who wants the second has to loop over the result and compare State. That is easy to forget, and forgetting it shows cleared items as if they were still marked. The choice belongs next to the page selection, because this class is where records are both changed and queried.

I want each of the three queries to have an overload with an extra FlagState.FlagStateValue argument. An optional parameter on the existing methods would need a special value for "any state", and it would change the signatures that compiled callers bind to. Separate overloads leave the present methods alone, and the different argument count means no existing call can become ambiguous. I also prefer a general state argument to a query fixed to flagged items, since ChangeFlagState already accepts any state and asking for the cleared ones is just as legitimate.

The comparison should exist once. The SID overload does the filtering: it walks the result of GetPageFlagEntriesByPageSID(pageSID), keeps the entries whose State equals the requested one, and returns them in a new PageFlagEntryList. The PageBase overload resolves the SID through PageBase.ReturnSID, exactly as its unfiltered sibling does, and delegates. The ordered overload calls the SID overload for each page in turn. If the rule for a match ever changes, there is one line to touch.

Take a list holding p1/i1 as Flagging, p1/i2 as UnFlagging and p2/i3 as Flagging. Today GetPageFlagEntriesByPageSID("p1") gives i1 and i2, and it still does. With Flagging as a second argument it gives only i1, and with UnFlagging only i2. For the ordered query with SIDs "p2", "p1", the present result is i3, i1, i2; asking for Flagging gives i3, i1, so the page order is respected and the cleared item is gone.

The edges follow the unfiltered queries. A SID with no records, or one whose records are all in another state, contributes nothing, and if nothing matches at all the caller gets an empty list and not null. A SID listed twice in the ordered query contributes its matching entries twice, as it does without a state. I keep that on purpose, because silently dropping repeats in only one of the two overloads would be surprising.

One difference deserves a comment in the code. The filtered result is a list built at the time of the call, but the entries in it are the same objects the paper holds. If a caller later changes a flag, the entry in an earlier result shows the new State yet remains in that result. To see the current set, the caller asks again. Copying the entries would avoid this, but it would break the link between a query result and the record behind it. The class comment also speaks of three query methods, which stops being accurate, so it needs rewording to mention the limit by state.

Tests should pin down a page with mixed states for both Flagging and UnFlagging, the ordered query with the pages given in reverse, a page whose records are all in the other state giving an empty result, and an item dropping out of a fresh Flagging query after ChangeFlagState sets it to UnFlagging. It is also worth asserting that a filtered entry is the same object as the one in PageFlagEntries, and that the unfiltered queries still return both states.

@@ -1,9 +1,10 @@
 /*
  * Keeps one flat PageFlagEntryList of flag records for a paper and offers ways to update and query
  * it. ChangeFlagState finds an entry by item path only and either overwrites its state or appends
- * a new entry for the given page. The three query methods pull entries out by page SID, either for
- * one page or for several pages in a caller-chosen order. The public PageFlagEntries setter can
- * replace the list, so the methods always work on the current list object.
+ * a new entry for the given page. The query methods pull entries out by page SID, either for one
+ * page or for several pages in a caller-chosen order, and each can also be limited to the entries
+ * in one flag state. The public PageFlagEntries setter can replace the list, so the methods always
+ * work on the current list object.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,24 @@
         }
 
         /// <summary>
+        /// 获得按照试卷SID的顺序指定的、处于指定标记状态的记录项
+        /// </summary>
+        /// <param name="pageSIDs">指定试卷的SID顺序</param>
+        /// <param name="state">标记状态</param>
+        /// <returns>处于该状态的所有记录项，如果没有相应的项则返回一个空表</returns>
+        public IPageFlagEntryCollection GetPageFlagEntriesOrderByPages(IdentifierList pageSIDs, FlagState.FlagStateValue state)
+        {
+            PageFlagEntryList pageFlagEntryList = new PageFlagEntryList();
+            // Same grouping as without a state: the order of pageSIDs, repeated SIDs included.
+            foreach (string page in pageSIDs)
+            {
+                pageFlagEntryList.AddRange(GetPageFlagEntriesByPageSID(page, state));
+            }
+
+            return pageFlagEntryList;
+        }
+
+        /// <summary>
         /// 返回指定试卷下属的所有记录项
         /// </summary>
         /// <param name="pageSID">试卷SID</param>
@@ -118,6 +137,28 @@
         {
             // Queries the current PageFlagEntries directly. No copy is made here.
             return PageFlagEntries.GetPageFlagEntriesByPage(pageSID);
+        }
+
+        /// <summary>
+        /// 返回指定试卷下属的、处于指定标记状态的所有记录项
+        /// </summary>
+        /// <param name="pageSID">试卷SID</param>
+        /// <param name="state">标记状态</param>
+        /// <returns>处于该状态的所有记录项，如果没有相应的项则返回一个空表</returns>
+        public IPageFlagEntryCollection GetPageFlagEntriesByPageSID(String pageSID, FlagState.FlagStateValue state)
+        {
+            // The list is new, but its entries are the ones held in PageFlagEntries. A later state
+            // change shows on the entry and does not remove it from this result.
+            PageFlagEntryList pageFlagEntryList = new PageFlagEntryList();
+            foreach (PageFlagEntry pageFlagEntry in GetPageFlagEntriesByPageSID(pageSID))
+            {
+                if (pageFlagEntry.State == state)
+                {
+                    pageFlagEntryList.AddRange(new PageFlagEntry[] { pageFlagEntry });
+                }
+            }
+
+            return pageFlagEntryList;
         }
 
         /// <summary>
@@ -130,5 +171,16 @@
             // Turns the page object into its SID and then reuses the SID-based lookup.
             return GetPageFlagEntriesByPageSID(PageBase.ReturnSID(page));
         }
+
+        /// <summary>
+        /// 根据试卷对象返回指定试卷下属的、处于指定标记状态的所有记录项
+        /// </summary>
+        /// <param name="page">试卷对象</param>
+        /// <param name="state">标记状态</param>
+        /// <returns>处于该状态的所有记录项，如果没有相应的项则返回一个空表</returns>
+        public IPageFlagEntryCollection GetPageFlagEntriesByPage(PageBase page, FlagState.FlagStateValue state)
+        {
+            return GetPageFlagEntriesByPageSID(PageBase.ReturnSID(page), state);
+        }
     }
 }
